Managed code that wants the layers of a stack, or the entries of a layer color map, has to drive the native walk by hand: fetch a first item, ask for the next one, know when to stop. Each kind of object has its own protocol, a wrong start silently drops a layer, and changing the older stack's order during a walk disturbs the walk itself. Callers should be able to get the layers, and the layer and color pairs, as an ordinary list in walk order. The native interface layouts must not change.

The interfaces here are thin views over native objects, and the walks they offer reflect that. A stack is walked by passing the last layer object back to Next together with a layer class. The color map hands out a value iterator from LayerIterator. That iterator has a cursor which starts either with First or with SetBeforeFirst followed by Next. The comments explain each protocol well, but a comment is all the help there is, so every caller who wants the layers has to write the loop again.

The iterator is the easiest one to get wrong. Take an iterator over two keys, A and B. A loop that calls First and then runs while Next is true reads Layer only for B, because First already stands on A. The correct form is SetBeforeFirst and then the same loop, which reads A and B. Both compile, both return without complaint, and the faulty one simply loses a layer. I want that choice made once, in one place.

The older stack has a different problem. RemoveFromStack and the two insert members change the order that its traversal members walk, as the comment above them says. So a loop that removes the current layer and then asks for the one after it depends on what the native side answers for a layer that is no longer in the stack. Nothing in the declaration settles that, and I do not want callers to rely on a guess.

The obvious place for a convenience is the interface itself, and that is exactly where it cannot go. The header says native calls bind by vtable slot in declaration order, not by name, and the reserved DoNotUse_ members exist only to keep later slots aligned. A member that the native side does not implement would occupy a slot that leads nowhere, even at the end of an interface. The helpers therefore have to be plain managed code that sits beside the interfaces.

Extension methods fit that well. They read like members at the call site, yet they add nothing to any interface, so every existing slot keeps its position. I put them in one static class after the value iterator and mark it ComVisible(false), to make plain that it is not part of the COM surface. The names, SnapshotLayers and SnapshotColors, are not members of the interfaces they extend. An instance member always wins over an extension method anyway, so existing calls such as First with TLayerClassID.eLayerClassAll on a region stack still bind as they do now.

I considered lazy enumeration with yield return, which is the usual shape for this in C#. It would keep the native walk open while the caller's loop body runs, and that is the very source of the trouble with the older stack. For the value iterator it is worse, since two nested loops over one iterator would share one cursor. Finishing the walk first and returning a list removes both problems. The price is a small list per call, which should not matter for the number of layers a board has.

The stacks share one shape: a first object, a step that takes the previous object, and a missing object at the end. A private generic Collect holds that loop, and each stack method supplies only its own First and Next pair. The value iterator does not fit this, because it reports the end through a boolean and reads its key separately, so it has its own short loop. Forcing both into one helper would cost more reading than it saves.

For the current stack I write two overloads, one on IPCB_LayerStackBase and one on IPCB_LayerStack, although the second derives from the first. Calling through the base type makes the runtime ask the native object for the base interface's identity. That probably succeeds, but it is an extra condition the caller did not have when holding the derived type. With its own overload, a variable typed as the derived stack goes through the interface it already has, and C# prefers the more specific parameter, so there is no ambiguity.

A concrete case for the older stack: suppose it holds S1, P1 and S2 in that order, and the caller wants P1 gone. With the present members the caller gets S1, steps to P1, removes P1 and must then step from an object that has left the stack. With SnapshotLayers, the walk asks for the first layer once and for the next one three times, the last answer being null, and only then does the loop body see S1. Removing P1 changes the stack but not the list, so S2 is still visited.

For the color map, suppose A maps to 255 and B to 65280. Today the caller takes LayerIterator, positions it, loops, and calls GetData for each key. SnapshotColors does just that and returns two pairs, A with 255 and B with 65280, in the iterator's order. I return a list of pairs instead of a dictionary, because a dictionary does not promise to keep that order and would also rely on how TV7_Layer compares and hashes.

An empty source needs no special branch. If the first layer object is null, Collect never enters its loop and returns an empty list. If the first Next on a value iterator is false, the key list is empty too, and so is the list of pairs built from it. Callers therefore never receive null and can go straight into foreach. Calling a helper on a null stack or map fails with a NullReferenceException at the first native call, just as calling the member directly would.

Two limits deserve a sentence in the comments. Taking a snapshot of a value iterator moves its cursor: it restarts the iterator and leaves it past the last key, so a caller halfway through its own loop must not do it on that same iterator. And a list is a picture of one moment, so layers inserted later do not show up in it. I also leave the plain IPCB_LayerIterator alone, since its own declaration lives elsewhere and the need here is met without it.

One assumption has to be checked against the native side, namely that Next and NextLayer return null after the last layer. An interface-returning step has little else it could give, and the existing advice to feed each result back in probably depends on it, but Collect would never stop if it were false. I would confirm it on a real board for each of the stack types before relying on the helpers.

Tests can use hand-written fakes, since these are ordinary interfaces to managed code. They should pin that a stack of three layers comes back in order, that an empty stack, iterator and map each give an empty list, and that an iterator which already stands on its second key still yields the first. One more should remove a layer from a fake older stack inside the loop and check that every later layer is still visited. For the map, each key must come back with its own color.

@@ -5,9 +5,11 @@
  * helpers, and a layer value iterator. Every interface is IUnknown-based, so native calls bind by
  * vtable slot in declaration order rather than by name. The DoNotUse_ members keep their positions
  * so that later slots stay aligned. IPCB_LayerSet is the shared currency: utilities produce it,
- * and stack helpers and iterator filters take it back as an argument.
+ * and stack helpers and iterator filters take it back as an argument. The static class at the end
+ * is plain managed code: it runs the layer walks and returns lists, and it occupies no slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -134,7 +136,8 @@
     IPCB_LayerObject  Last(TLayerClassID argT);
     /// <summary>
     /// Next and Previous step relative to a reference layer object within one layer class, so a
-    /// walk starts from First or Last and feeds each result back in.
+    /// walk starts from First or Last and feeds each result back in. The SnapshotLayers extension
+    /// does the forward walk and returns it as a list.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_LayerObject  Next(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
@@ -255,6 +258,8 @@
     /// <summary>
     /// RemoveFromStack and the two insert methods change the order that the traversal members walk.
     /// In the inserts, the reference layer comes first and the layer being placed comes second.
+    /// To call them while looping over the layers, loop over the list from the SnapshotLayers
+    /// extension, which has finished its walk before the first change is made.
     /// </summary>
     void RemoveFromStack([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject_V7 argL);
     void InsertInStackBelow([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject_V7 argRefL, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject_V7 argL);
@@ -325,7 +330,8 @@
     void Clear();
     int Count();
     /// <summary>
-    /// Returns the value iterator declared below, which walks the layers this map holds.
+    /// Returns the value iterator declared below, which walks the layers this map holds. The
+    /// SnapshotColors extension runs it and pairs each layer with its color.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_LayerValueIterator  LayerIterator();
@@ -391,7 +397,8 @@
   {
     /// <summary>
     /// Iteration either starts with First or with SetBeforeFirst followed by Next, continuing while
-    /// the result is true; Layer reads the current key.
+    /// the result is true; Layer reads the current key. After First, read Layer before calling
+    /// Next, or the first key is lost. The SnapshotLayers extension collects all keys in a list.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool First();
@@ -423,4 +430,82 @@
     void DoNotUse_GetValue_0();
     void DoNotUse_SetValue_1();
   }
+
+  /// <summary>
+  /// Managed walks over the stacks, the value iterator and the color map above. Each one runs the
+  /// native walk to its end and returns the result as a list, so callers can nest loops or change
+  /// the source while looping. They are extension methods because a new interface member would take
+  /// a vtable slot that the native side does not have.
+  /// </summary>
+  [ComVisible(false)]
+  public static class LayerSnapshotExtensions
+  {
+    /// <summary>
+    /// Returns the layer objects of one layer class, in the order First and Next give them. The
+    /// list is empty when the stack has no layer of that class.
+    /// </summary>
+    public static IList<IPCB_LayerObject> SnapshotLayers(this IPCB_LayerStackBase argStack, TLayerClassID argT)
+    {
+      return Collect(argStack.First(argT), argLayer => argStack.Next(argT, argLayer));
+    }
+
+    /// <summary>
+    /// The same walk for a full layer stack. It is a separate overload so that the calls go through
+    /// IPCB_LayerStack itself and need no query for the base interface.
+    /// </summary>
+    public static IList<IPCB_LayerObject> SnapshotLayers(this IPCB_LayerStack argStack, TLayerClassID argT)
+    {
+      return Collect(argStack.First(argT), argLayer => argStack.Next(argT, argLayer));
+    }
+
+    /// <summary>
+    /// Returns the layers of the older stack, in the order FirstLayer and NextLayer give them.
+    /// Removing or inserting layers afterwards does not alter the returned list.
+    /// </summary>
+    public static IList<IPCB_LayerObject_V7> SnapshotLayers(this IPCB_LayerStack_V7 argStack)
+    {
+      return Collect(argStack.FirstLayer(), argLayer => argStack.NextLayer(argLayer));
+    }
+
+    /// <summary>
+    /// Returns every layer key the iterator gives, from its start and wherever it stands now. The
+    /// iterator is left past its last key, so do not call this inside a loop over the same one.
+    /// </summary>
+    public static IList<Basic.TV7_Layer> SnapshotLayers(this IPCB_LayerValueIterator argIterator)
+    {
+      var layers = new List<Basic.TV7_Layer>();
+      argIterator.SetBeforeFirst();
+      while (argIterator.Next())
+      {
+        layers.Add(argIterator.Layer());
+      }
+      return layers;
+    }
+
+    /// <summary>
+    /// Returns each layer of the map with its color, in the order of the map's own iterator.
+    /// </summary>
+    public static IList<KeyValuePair<Basic.TV7_Layer, uint>> SnapshotColors(this IPCB_LayerToColor argMap)
+    {
+      var colors = new List<KeyValuePair<Basic.TV7_Layer, uint>>();
+      foreach (Basic.TV7_Layer layer in argMap.LayerIterator().SnapshotLayers())
+      {
+        colors.Add(new KeyValuePair<Basic.TV7_Layer, uint>(layer, argMap.GetData(layer)));
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// Feeds each layer object back into the step function until it returns null.
+    /// </summary>
+    private static List<TLayer> Collect<TLayer>(TLayer argFirst, Func<TLayer, TLayer> argNext) where TLayer : class
+    {
+      var layers = new List<TLayer>();
+      for (TLayer layer = argFirst; layer != null; layer = argNext(layer))
+      {
+        layers.Add(layer);
+      }
+      return layers;
+    }
+  }
 }
